The three builders that turn a dictionary's keys into an IN filter (the memo lookup by alias number and the two file queries by fimPK) each carry their own copy of the same loop. Each copy counts rows, quotes every key, doubles single quotes and places commas between items. Any future change to how keys are quoted or separated would have to be made three times, and the copies could drift apart. The quoting should live in one place. The SQL text each builder produces must stay exactly what it is today, for empty, single-key and multi-key dictionaries alike.

Today Get_Memo_Sql, Get_File_Sql and Show_File_Sql each build the body of an IN list the same way. Each keeps an in_rows counter and an in_string accumulator and walks the dictionary. For every key it appends the key wrapped in single quotes, with any embedded single quote doubled. It then appends a comma unless in_rows has reached the dictionary's Count. Only the keys matter; the values are never read. The builders differ only in the surrounding text. The memo query adds " AND cysalinAliasNo IN ( ... )" to a WHERE clause that already exists. The two file queries start with " WHERE fimPK IN ( ... )".

This is a duplication problem rather than a bug. The counter-and-comma technique is the wordiest way to express "quote each key, join with commas". Its explanatory comments sit only in the memo version, so a reader of the file builders has to look elsewhere to see what the loop is for. The two file builders hold byte-for-byte identical loops. Any adjustment to quoting would have to be found and repeated in all three.

I plan to pull the list-building into one private method next to the other helpers, just before Get_Memo_Sql. It takes the dictionary and returns the joined string. Inside, string.Join with "," over the Keys, each projected to "'" + key.Replace("'", "''") + "'", does exactly what the loop did. The file already imports System.Linq and uses Concat and ToArray, so Select needs no new using. Dictionary.Keys enumerates in the same order as enumerating the dictionary's pairs, so the order of items in the IN list is unchanged. Join inserts the separator only between items, which matches the "comma after every key but the last" rule that in_rows enforced.

I could instead have the helper return the whole " WHERE fimPK IN ( ... )" or " AND ... IN ( ... )" fragment, with the column and keyword as arguments. That would save a few more lines. But it would push the Count check and the IsNullOrEmpty guard into the helper and blur the one real difference between the builders: the memo text already has a WHERE and the file texts do not. That difference already has a comment in Get_File_Sql. Keeping the helper to just the quoted list leaves each builder's structure readable and the existing guards untouched.

Example: keys "A" and "O'Brien". The current loop gives 'A', then a comma because in_rows is 1 and Count is 2, then 'O''Brien' with no trailing comma, so the string is 'A','O''Brien'. Join over the projected keys gives the same string. Get_Memo_Sql then appends " AND cysalinAliasNo IN ( 'A','O''Brien' )", as it does now. A single key "F1" gives 'F1' both ways, and Get_File_Sql appends " WHERE fimPK IN ( 'F1' )".

Edge cases. An empty dictionary never reaches the helper, because each builder keeps its Count > 0 check and adds no filter, as before. A dictionary holding only the empty-string key still yields two quote characters, so the comment saying the string is never empty once there is a key stays true. Dictionary keys cannot be null, so Replace on a key cannot throw. The IsNullOrEmpty check after the call becomes strictly redundant, but I leave it, since it costs nothing and keeps each builder's shape intact.

The comments from the memo loop describing quote doubling, key-only use and the comma rule move onto the helper's summary. Left in Get_Memo_Sql they would describe a loop that no longer exists there. The remaining comments about empty dictionaries and WHERE versus AND stay where they are because they remain accurate. Callers see no difference: the public method names, signatures and returned text are unchanged, and SelectFileData still receives the same literal SQL from Get_File_Sql.

A test should check that Get_File_Sql and Show_File_Sql with two keys, one containing an apostrophe, produce exactly 'k1','O''Brien' inside the IN parentheses. It should also check that Get_Memo_Sql with one key yields a single quoted item with no comma. Finally, an empty dictionary should still produce no IN clause at all from each of the three builders.

@@ -451,6 +451,16 @@
             return sqlCmd.SelectQueryData(cmdParms_Like.Concat(filterParms).ToArray());
         }
 
+        /// <summary>
+        /// Quotes each key of pKeyList for an IN ( ... ) list and joins the keys with commas. Single
+        /// quotes are doubled, e.g. O'Brien becomes 'O''Brien', and keys A and B give 'A','B'.
+        /// Only the keys are used; the dictionary values are ignored.
+        /// </summary>
+        private string GetInListSQL(Dictionary<string, string> pKeyList)
+        {
+            return string.Join(",", pKeyList.Keys.Select(k => "'" + k.Replace("'", "''") + "'"));
+        }
+
         public string Get_Memo_Sql(Dictionary<string, string> memo_list) // 調出備註檔資料
         {
             StringBuilder sqlStr = new StringBuilder();
@@ -470,22 +480,7 @@
             // memo for the year rather than none.
             if (memo_list.Count > 0)
             {
-                int in_rows = 0;
-                string in_string = "";
-                foreach (var li in memo_list)
-                {
-                    in_rows = in_rows + 1;
-                    // Keys are inlined as quoted literals with single quotes doubled, e.g. O'Brien
-                    // becomes 'O''Brien'. Only the keys are used; the dictionary values are
-                    // ignored.
-                    in_string += "'" + li.Key.Replace("'", "''") + "'";
-                    // in_rows counts the keys, so a comma follows every key but the last: keys A
-                    // and B give 'A','B'.
-                    if (in_rows != memo_list.Count)
-                    {
-                        in_string += ",";
-                    }
-                }
+                string in_string = GetInListSQL(memo_list);
 
                 // Once the dictionary has a key this string is never empty, because even an empty
                 // key adds its two quotes.
@@ -549,18 +544,7 @@
             // fileDetail.
             if (file_list.Count > 0)
             {
-                int in_rows = 0;
-                string in_string = "";
-                foreach (var li in file_list)
-                {
-                    in_rows = in_rows + 1;
-                    in_string += "'" + li.Key.Replace("'", "''") + "'";
-
-                    if (in_rows != file_list.Count)
-                    {
-                        in_string += ",";
-                    }
-                }
+                string in_string = GetInListSQL(file_list);
 
                 if (!string.IsNullOrEmpty(in_string))
                 {
@@ -624,18 +608,7 @@
             // attached file is returned.
             if (file_list.Count > 0)
             {
-                int in_rows = 0;
-                string in_string = "";
-                foreach (var li in file_list)
-                {
-                    in_rows = in_rows + 1;
-                    in_string += "'" + li.Key.Replace("'", "''") + "'";
-
-                    if (in_rows != file_list.Count)
-                    {
-                        in_string += ",";
-                    }
-                }
+                string in_string = GetInListSQL(file_list);
 
                 if (!string.IsNullOrEmpty(in_string))
                 {
